The camera class stores its position as three loose numbers and its orbit point as a 3D point. Anyone who wants the line of sight, or the distance to the orbit point, has to rebuild a point from PosX, PosY and PosZ by hand. Moving an orbit camera closer to or further from its target means doing the vector arithmetic at every call site. There is also no way to create a camera already placed at a given spot looking at a given point. The camera should offer these directly, so callers stop repeating the geometry.

Today LfsCamera is a plain property bag. Its position is split into three doubles, PosX, PosY and PosZ, which the constructor starts at 0, 0 and 20. LookAt, by contrast, is already a Point3D and starts at (0, 100, 0). Heading, Pitch, Roll, FOV and ShiftU complete the set. Nothing in the class relates the position to the orbit point. The two are stored in different shapes, and the class offers no derived value from either.

That mismatch shows up in callers. The project code computes a direction with Point3D.Subtract(cam.LookAt, position). That means some code first has to assemble a Point3D from the three loose coordinates before it can do anything geometric. Every other place that wants a distance, a direction, or wants to move the camera toward its target has to repeat the same assembly. The class owns both ends of the line of sight, so it is the natural place for this arithmetic.

I want three things. The first is a Position property of type Point3D that reads and writes PosX, PosY and PosZ together. It must be a view over the existing fields and must not store a fourth copy. Existing code that sets lfsCam.PosX and friends from the CPP packet, or reads WorldCam.PosX for the map offset, has to keep working unchanged and see the same values. Position's getter builds a new Point3D from the three doubles each time, and its setter writes the three components back. Nothing gets out of sync.

The second is a read-only LookDirection, the vector from Position to LookAt. Alongside it comes LookAtDistance, its length. LookAtDistance also gets a setter, because that is the actual feature an orbit camera needs: changing the orbit radius without moving the target. The setter moves the position along the current line of sight and leaves LookAt untouched.

I considered making the distance setter move LookAt instead of the position. LookAt is documented as the orbit point, though, and an orbit camera is defined by its target, so the target should stay fixed. I also considered storing the distance as its own field. That would duplicate state that already follows from Position and LookAt, and it would go stale as soon as anyone set PosX directly. Deriving it every time avoids that.

The third is a constructor overload taking a camera type, a position and a look-at point. It chains to the existing custom constructor, so Heading, Pitch, Roll stay 0, FOV stays 60 and ShiftU stays true. Then it overwrites the position and LookAt. Chaining keeps one source of truth for the defaults. The existing parameterless and single-argument constructors stay as they are, so the new LfsCamera() in the dependency property metadata and the new LfsCamera(project.GetActiveCameraType()) in the controller behave exactly as before.

The setter has edge cases. A requested distance of zero or below makes no sense as an orbit radius. A negative value would also flip the camera to the far side of the target, which is surprising. NaN and infinity would poison all three coordinates. So the setter throws ArgumentOutOfRangeException for NaN, infinity and anything not greater than zero. That needs System, which the file does not import yet, so it gains a using System line. The second edge case is a camera sitting exactly on its LookAt point. The direction vector then has length zero, there is no line to move along, and dividing by the length would yield NaN coordinates. In that case the setter throws InvalidOperationException with a message saying why. Picking an arbitrary direction silently would hide the problem.

The arithmetic is as follows. Let direction = LookAt − Position and length = |direction|. The new position is LookAt − direction × (value / length). Point3D.Subtract accepts a Point3D and a Vector3D and returns a Point3D, and Vector3D supports multiplication by a double, so no extra helpers are needed. Reading LookAtDistance right after setting it returns the requested value, up to floating-point rounding.

Take a freshly constructed camera with the current defaults. Position is (0, 0, 20) and LookAt is (0, 100, 0). Today the only way to get the distance is to build the point and subtract by hand. After the change, LookDirection is (0, 100, −20) and LookAtDistance is √10400, about 101.98. Setting LookAtDistance to 50 scales the direction by 50 / 101.98 ≈ 0.4903, giving (0, 49.03, −9.81). Subtracting that from LookAt moves the camera to about (0, 50.97, 9.81), with LookAt still (0, 100, 0). PosX, PosY and PosZ then read 0, about 50.97 and about 9.81, so any code that only knows the loose fields sees the move. A second example is a camera constructed with the new overload at position (10, 10, 10) and look-at (10, 10, 10). Reading LookAtDistance gives 0, and setting it to any finite value greater than zero throws InvalidOperationException instead of writing NaN into the position.

One comment becomes false and has to be mended. The LookAt property says it defaults to (0, 100, 0) whatever the camera type. With the new overload that default no longer always holds, so the comment gains an exception for a look-at point passed to the constructor. While there, I also remove the stray blank line inside LookAt's summary. It sits in the middle of the doc comment and pulls the closing tag away from the text. The summary can also mention that LookDirection and LookAtDistance relate it to the position. The custom constructor's own comment listing the start values stays true, because the overload runs it first.

Nothing else in the class needs to change. Heading, Pitch and Roll are not derived from LookAt here. The sign conventions for those angles belong to the game data, and guessing them would risk feeding wrong orientations into keyframes. CameraType keeps its private setter. No serialized or packet format is touched, because the new members are computed from the existing ones.

A test should pin several things down. Position round-trips through PosX, PosY and PosZ in both directions. LookDirection and LookAtDistance for the default camera match the numbers above. Setting LookAtDistance leaves LookAt unchanged and makes the getter return the requested value within a small tolerance. Zero, a negative value, NaN and positive infinity all throw ArgumentOutOfRangeException. A camera whose position equals its LookAt throws InvalidOperationException on set but returns 0 on get. The three-argument constructor keeps FOV at 60, ShiftU true and the angles at zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Media.Media3D;
 using LFSRecord2.Model;
 
@@ -21,11 +22,12 @@
         /// <summary>
         /// Get or set the orbit point
         /// (only for orbit cameras)
-
+        /// LookDirection and LookAtDistance relate it to the position.
         /// </summary>
         public Point3D LookAt
         {
-            // Defaults to (0, 100, 0) whatever the camera type.
+            // Defaults to (0, 100, 0) whatever the camera type,
+            // unless a look-at point is passed to the constructor.
             get;
             set;
         }
@@ -58,6 +60,24 @@
         }
 
         /// <summary>
+        /// Get or set the position as a single point.
+        /// This reads and writes PosX, PosY and PosZ together.
+        /// </summary>
+        public Point3D Position
+        {
+            get
+            {
+                return new Point3D( PosX, PosY, PosZ );
+            }
+            set
+            {
+                PosX = value.X;
+                PosY = value.Y;
+                PosZ = value.Z;
+            }
+        }
+
+        /// <summary>
         /// Get or set the heading
         /// </summary>
         public double Heading
@@ -101,6 +121,42 @@
             // Starts as true from the constructor.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Get the vector from the position to the orbit point
+        /// </summary>
+        public Vector3D LookDirection
+        {
+            get
+            {
+                return Point3D.Subtract( LookAt, Position );
+            }
+        }
+
+        /// <summary>
+        /// Get or set the distance between the position and the orbit point.
+        /// Setting it moves the position along the current line of sight
+        /// and leaves LookAt where it is.
+        /// </summary>
+        public double LookAtDistance
+        {
+            get
+            {
+                return LookDirection.Length;
+            }
+            set
+            {
+                if( double.IsNaN( value ) || double.IsInfinity( value ) || value <= 0 )
+                    throw new ArgumentOutOfRangeException( "value", "The distance must be a finite number greater than zero." );
+
+                Vector3D direction = LookDirection;
+                double length = direction.Length;
+                if( length == 0 )
+                    throw new InvalidOperationException( "The position and the orbit point are the same, so there is no direction to move along." );
+
+                Position = Point3D.Subtract( LookAt, direction * ( value / length ) );
+            }
         }
 
         /// <summary>
@@ -127,5 +183,18 @@
             FOV    = 60;
             ShiftU = true;
         }
+
+        /// <summary>
+        /// Constructor that places the camera and its orbit point
+        /// </summary>
+        /// <param name="cameraType"></param>
+        /// <param name="position">Start value for PosX, PosY and PosZ</param>
+        /// <param name="lookAt">Start value for LookAt</param>
+        public LfsCamera( CameraTypes cameraType, Point3D position, Point3D lookAt ) : this( cameraType )
+        {
+            // Everything else keeps the start values of the custom constructor.
+            Position = position;
+            LookAt   = lookAt;
+        }
     }
 }
